In the recent-files list, a row whose entry lacks a value simply shows nothing in that spot. If the name is missing, the clickable name link collapses to an empty button that is hard to find. A missing path leaves a blank line. A missing opened or size value leaves an empty cell. None of these tells the user that something is off with the entry. Each shown value should instead display a clear placeholder when it is null or cannot be read, so broken or incomplete entries stay visible and usable.

Every value in a recent row comes from a plain binding on the row's data context. The name link binds its content to "Name" and the path text binds to "Path". The two muted column texts are built by CreateMutedColumnText and bind to "OpenedText" and "SizeText". None of these bindings says what to show when the value is null or when the path cannot be resolved. In both cases the target gets nothing, so the control renders empty.

The worst case is the name link. It is a Button whose whole visible surface is its bound content. It is also the main way to open an entry, since a click on it runs OnRecentOpenClick. With a null Name the button has no text, collapses to a sliver, and the user can no longer click the name. The path line under it goes blank in the same way. So does each opened or size cell, which leaves a hole in an otherwise aligned column with no hint of why.

The row template is registered as a FuncDataTemplate<RecentItem>, so the context is normally a RecentItem. That does not rule out null string properties. An entry restored from stored data with a missing field, or a size that could not be read for a file that has since moved, is the kind of item that probably produces one. The row is also where the user would want to act on such an entry, through remove or open folder, so it should stay readable.

Avalonia bindings already cover this. TargetNullValue is used when the source value is null, and FallbackValue is used when the binding cannot produce a value at all, for example when the property cannot be resolved on the context. I set both to the same placeholder. That way the user sees one consistent text whichever of the two failures happens. I put this in a small static helper, CreateTextBinding, next to CreateMutedColumnText, rather than repeating the two initialisers at four bindings. CreateMutedColumnText gains a placeholder parameter and uses the helper. It is private and only called from BuildRecentRow, so nothing outside this class is affected.

I considered handling missing values in the item type itself or in the list-building code. Those live elsewhere, and a display default does not belong in the data. Keeping the placeholder in the template keeps the item's real values untouched. It also means the handlers that read the item, such as OnRecentActionClick and the open and remove handlers, still see null where there is null and are not fooled by display text.

For the placeholders, the name gets T.Get("Unbekannte Datei") and the path gets T.Get("Pfad unbekannt"), because the tooltip and most menu labels in this template go through T.Get. Whether those keys already have translations still has to be checked. T.Get probably hands back the German text when no entry exists, which is still better than an empty cell. The opened and size columns get "—". A dash is language-neutral and is the usual mark for an absent value in a narrow column, where a full sentence would only be truncated. The checkbox binding stays as it is. A bool IsSelected cannot be null, and an unresolved IsChecked already falls back to unchecked.

For example, take an item with Name = null, Path = "C:\\docs\\a.pdf", OpenedText = "Heute" and SizeText = null. Today it renders an empty name button above the path, "Heute" in the opened column and a blank size cell. With the helper it renders "Unbekannte Datei" (or its translation) as a clickable link above the path, "Heute", and "—" in the size column. An item with all four values set renders exactly as before, because both settings only apply when the value is null or unreadable. An empty string is not null, so an empty Name still shows empty. The placeholders target missing values, not blank ones.

A test should build a row, give it a RecentItem whose Name and SizeText are null, and check that the link content and the size text equal the placeholders. It should also check that a fully populated item still shows its own values. The header comment claims every value comes from a binding; I extend it to say that null or unreadable values now show a placeholder.

@@ -2,7 +2,8 @@
  * Builds in code the visual template for one row of the recent-files list: a border holding a
  * five-column grid with a selection checkbox, a name link above its path, opened and size texts,
  * and an actions button with a flyout menu. Every shown value comes from a binding on the row's
- * data context, so one built row serves whichever item is set as its context. Convert, compress,
+ * data context, so one built row serves whichever item is set as its context; a value that is null
+ * or cannot be resolved shows a placeholder instead of leaving an empty cell. Convert, compress,
  * merge and split items carry a string tag and share OnRecentActionClick, while open, open-folder
  * and remove items have a null tag and their own handlers.
  */
@@ -52,18 +53,20 @@
             // Same handler as the flyout's first item, so clicking the name and choosing that menu
             // entry take the same path.
             openLink.Click += OnRecentOpenClick;
-            openLink.Bind(ContentControl.ContentProperty, new Binding("Name"));
+            // A placeholder keeps the link visible and clickable when the entry has no name.
+            openLink.Bind(ContentControl.ContentProperty, CreateTextBinding("Name", T.Get("Unbekannte Datei")));
             nameStack.Children.Add(openLink);
             var pathText = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-            pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
+            pathText.Bind(TextBlock.TextProperty, CreateTextBinding("Path", T.Get("Pfad unbekannt")));
             // A resource observable instead of a fixed brush lets the colour follow later changes
             // to that resource.
             pathText.Bind(TextBlock.ForegroundProperty, pathText.GetResourceObservable("TextMutedBrush"));
             nameStack.Children.Add(pathText);
             grid.Children.Add(nameStack);
 
-            grid.Children.Add(CreateMutedColumnText("OpenedText", 2));
-            grid.Children.Add(CreateMutedColumnText("SizeText", 3));
+            // A dash marks an absent value in the narrow columns without depending on the language.
+            grid.Children.Add(CreateMutedColumnText("OpenedText", 2, "—"));
+            grid.Children.Add(CreateMutedColumnText("SizeText", 3, "—"));
 
             var actionsButton = new Button
             {
@@ -112,15 +115,29 @@
 
         /// <summary>
         /// Makes one muted text in the given grid column, bound to the named property of the data
-        /// context.
+        /// context, showing the placeholder when that value is null or cannot be resolved.
         /// </summary>
-        private static TextBlock CreateMutedColumnText(string bindingPath, int column)
+        private static TextBlock CreateMutedColumnText(string bindingPath, int column, string placeholder)
         {
             var text = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(text, column);
-            text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+            text.Bind(TextBlock.TextProperty, CreateTextBinding(bindingPath, placeholder));
             text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextMutedBrush"));
             return text;
+        }
+
+        /// <summary>
+        /// Binds to the named property of the data context and shows the placeholder both when the
+        /// value is null and when the path cannot be resolved, so a damaged entry never leaves an
+        /// empty cell.
+        /// </summary>
+        private static Binding CreateTextBinding(string bindingPath, string placeholder)
+        {
+            return new Binding(bindingPath)
+            {
+                TargetNullValue = placeholder,
+                FallbackValue = placeholder
+            };
         }
 
         /// <summary>
